The camera script is meant to support effects that end after a number of frames: it keeps a countdown list and checks it every Update. But nothing ever adds to that list, so frame-timed effects cannot be used. Even if entries were added, expiry looks the effect up by name in the scene, which can miss the object or match the wrong one.

Callers should be able to spawn an effect that ends after N frames, cancel one early, and clear all pending ones. Existing seconds-based effects must keep working unchanged.

Today the script spawns effects in one way. MakeEffect loads the prefab, instantiates it, parents it under the camera, puts the whole hierarchy on the camera's layer and, when destoryTime is positive, schedules GameObject.Destroy with a delay in seconds. The Purple Ball prefab also gets its maxParticleSize divided by sizeMinRate. PrefabEffect reaches the camera through this method with a seconds value.

Alongside that sits a second, frame-based mechanism. There is a ParticleTimer class and a private m_vtEffectList that Update decrements every frame. Expired entries are copied out with ToList and removed. Nothing in the class ever adds an entry, and the list is private, so that code never runs. Half a feature is in place and nobody can reach it.

The expiry logic also has a flaw that would show up as soon as entries existed. It destroys pt.EffectObject only if GameObject.Find(pt.m_sName) returns something, and m_sName is the prefab name. An instantiated copy is probably named differently, typically with a clone suffix, unless Instantiate2 renames it. So Find most likely returns null. The entry is then dropped and the effect is left alive for good. The opposite can also happen: an unrelated object with the prefab's name makes the check pass. The check has nothing to do with the object the entry actually holds.

Take an entry with LeftTime 3 for "Purple Ball FX Prefab". After three Updates it reaches 0. With the present lines, if no object carries exactly that name, the entry is removed and the particle object stays in the scene. With the new lines, the entry is removed and its EffectObject is destroyed on that third frame.

Now take an effect that someone destroys early, say through a seconds-based Destroy or a scene cleanup. Today its entry would keep counting down on a dead reference. With the new lines, Update first prunes every entry whose EffectObject compares equal to null, which is Unity's overloaded check for destroyed objects. The list therefore holds no dead entries when the countdown runs, and Destroy is only called on live ones.

To make the feature usable I need a public way to spawn a frame-timed effect. The obvious choice would be to reinterpret MakeEffect's float as frames, or to add a flag to it. That would change what PrefabEffect gets today, so I won't do it. I'll add a sibling method, MakeTimedEffect, that takes an int frame count. Both methods need the same setup: loading, instantiating, parenting, layer assignment and the Purple Ball size tweak. I'll move that setup into a private CreateEffect so it exists once. MakeEffect becomes CreateEffect plus the existing seconds-based Destroy block, with its comment unchanged. Its signature, its return value and its handling of zero or negative times stay exactly as they are. Scheduling the delayed Destroy after the size tweak rather than before makes no difference, because Destroy with a delay only takes effect later.

MakeTimedEffect registers a ParticleTimer only when the frame count is positive. Zero or less leaves the object alive and untracked, which matches MakeEffect's rule for non-positive seconds. The entry still stores the prefab name in m_sName. That public field stays for reference, but nothing looks it up any more. I'll add short comments on ParticleTimer's fields to say what they now mean, and I'll update the header comment, which currently says the name is "checked in the scene".

A countdown list with no way to stop entries is only half useful, so I'll add two more operations. The first is CancelTimedEffect(go, bDestroy). It stops tracking a specific object and returns whether that object was tracked. With bDestroy true it destroys the object immediately, and with false it leaves the object alive and untracked. A null or already-destroyed go returns false and touches nothing, so a caller holding a stale reference gets a clean answer. The second is ClearTimedEffects, which destroys every still-alive tracked effect and empties the list, for example when a scene section resets. Neither is called from Update, so the list is never changed from outside while the expiry loop is iterating it.

I considered driving the frame countdown from a coroutine per effect instead of the shared list. The list already exists, Update already walks it, and cancel and clear are simple operations on it. A coroutine per effect would need its own bookkeeping to cancel. Keeping the list also leaves the per-frame cost at a few passes over one list, made only when the list is not empty, as now.

On timing: the entry is created during some frame, and the first decrement happens in the next Update at the earliest. A count of 1 therefore destroys the effect on the first Update after it is spawned, and a count of N on the Nth. Tests should pin down four things. A count of N destroys on exactly the Nth Update and not before. A count of 0 or less adds no entry and leaves the object alive. An externally destroyed effect is pruned without errors. Cancelling with and without bDestroy returns true for a tracked object, false for an untracked or null one, and destroys only when asked. A final test should check that ClearTimedEffects leaves the list empty and every tracked object destroyed. A regression test for MakeEffect should confirm that a positive destoryTime still schedules destruction and that the Purple Ball size division still applies.

Nothing outside the class changes. GetCameraNum, GetLayerNum and SetGameObjectLayer are untouched, the collection of ParticleCameraScript instances elsewhere is unaffected, and the call from PrefabEffect compiles and behaves as before.

@@ -1,7 +1,8 @@
 /*
  * Spawns effect prefabs as children of this camera and moves each whole hierarchy onto the
- * camera's layer. It also keeps a list of timed effects that count down in Update. ParticleTimer
- * is one entry in that list: frames left, a name checked in the scene, and the object to destroy.
+ * camera's layer. Effects can end after a number of seconds (MakeEffect) or after a number of
+ * frames (MakeTimedEffect). Frame-timed effects are kept in a list that counts down in Update.
+ * ParticleTimer is one entry in that list: frames left, the prefab name, and the object to destroy.
  */
 using System;
 using UnityEngine;
@@ -10,7 +11,9 @@
 
 public class ParticleTimer
 {
+	// Frames left before EffectObject is destroyed.
 	public int LeftTime;
+	// Name of the prefab the effect was made from; kept for reference only.
 	public string m_sName;
 	public GameObject EffectObject;
 
@@ -34,17 +37,15 @@
 	{
 		if (m_vtEffectList.Count > 0)
 		{
-			// Each entry counts down once per frame. The expired entries are copied with ToList,
-			// so they can be removed from m_vtEffectList inside the loop. The object is destroyed
-			// only if something with that name is found in the scene, but the entry is removed
-			// either way.
+			// Entries whose object is already gone (destroyed elsewhere) are dropped first.
+			// Each remaining entry counts down once per frame. The expired entries are copied
+			// with ToList, so they can be removed from m_vtEffectList inside the loop, and the
+			// object each one holds is destroyed.
+			m_vtEffectList.RemoveAll(pt=>pt.EffectObject == null);
 			m_vtEffectList.ForEach(pt=>pt.LeftTime--);
 			m_vtEffectList.Where(pt=>pt.LeftTime <= 0).ToList().ForEach(pt=>
 			{
-				if (GameObject.Find(pt.m_sName))
-				{
-					GameObject.Destroy(pt.EffectObject);
-				}
+				GameObject.Destroy(pt.EffectObject);
 				m_vtEffectList.Remove(pt);
 			});
 		}
@@ -76,18 +77,38 @@
 
 	public GameObject MakeEffect(string sName,Vector2 vec2,float sizeMinRate,float destoryTime)
 	{
+		GameObject go = CreateEffect(sName,vec2,sizeMinRate);
+		if (destoryTime>0)
+		{
+			// A positive time in seconds schedules destruction; zero or less leaves the object
+			// alive.
+			GameObject.Destroy(go,destoryTime);
+		}
+		return go;
+	}
+
+	/// <summary>
+	/// Same as MakeEffect, but the effect is destroyed after the given number of frames,
+	/// counted in Update. Zero or less leaves the object alive and untracked.
+	/// </summary>
+	public GameObject MakeTimedEffect(string sName,Vector2 vec2,float sizeMinRate,int frames)
+	{
+		GameObject go = CreateEffect(sName,vec2,sizeMinRate);
+		if (frames>0)
+		{
+			m_vtEffectList.Add(new ParticleTimer(frames,sName,go));
+		}
+		return go;
+	}
+
+	private GameObject CreateEffect(string sName,Vector2 vec2,float sizeMinRate)
+	{
 		GameObject goOld = GameStartScript.GetGameObject(sName);
 		GameObject go = GameStartScript.Instantiate2(goOld) as GameObject;
 		go.transform.parent = this.transform;
 		go.transform.localPosition = new Vector3(vec2.x,vec2.y,1);
 		int a = ParticleCameraScript.GetLayerNum(this.camera.cullingMask,16);
 		ParticleCameraScript.SetGameObjectLayer(go,a);
-		if (destoryTime>0)
-		{
-			// A positive time in seconds schedules destruction; zero or less leaves the object
-			// alive.
-			GameObject.Destroy(go,destoryTime);
-		}
 		if (sName == "Purple Ball FX Prefab")
 		{
 			ParticleSystemRenderer psr = go.GetComponent<ParticleSystemRenderer>();
@@ -99,4 +120,37 @@
 		}
 		return go;
 	}
+
+	/// <summary>
+	/// Stops counting down go. With bDestroy the object is destroyed now, otherwise it stays
+	/// alive. Returns whether go was being counted down.
+	/// </summary>
+	public bool CancelTimedEffect(GameObject go,bool bDestroy)
+	{
+		if (go == null)
+		{
+			return false;
+		}
+		int nRemoved = m_vtEffectList.RemoveAll(pt=>pt.EffectObject == go);
+		if (bDestroy)
+		{
+			GameObject.Destroy(go);
+		}
+		return nRemoved > 0;
+	}
+
+	/// <summary>
+	/// Destroys every frame-timed effect still alive and empties the list.
+	/// </summary>
+	public void ClearTimedEffects()
+	{
+		m_vtEffectList.ForEach(pt=>
+		{
+			if (pt.EffectObject != null)
+			{
+				GameObject.Destroy(pt.EffectObject);
+			}
+		});
+		m_vtEffectList.Clear();
+	}
 }
